The player tests mostly follow each feature one way. The elevator is ridden up and back to level 1 but never to the bottom floor, and nothing checks its prompt there. The self-opening door is seen opening but never closing. The datastore is not tried a second time after it is used. The player never walks backwards. Nobody checks that keys work again after a pause. The music test halves both volumes and leaves them that way. Each test should also follow its feature back out of the state it enters.

Each test in this class drives the game into a state and stops there. The elevator test ends on level 1 after a round trip from the top, with a glance at the station terminal. The door test sets auto_open on every DoorOpen and only checks that the door rises to 2.32 when the player arrives. The datastore test ends once Play.Find throws. The walking test turns, walks, runs, pitches the camera and falls off the map, but never moves against its facing. The pause test checks that held Vertical and Repair do nothing while paused, then resumes without checking that they work again. The music test sets CreateOptions.music_vol and sfx_vol to 0.5 and returns. Half of each behaviour is never checked, and for the volumes the leftover state is a real hazard.

I want every test to also walk the way back. I will keep this inside the existing tests rather than add new facts. Each extension continues from the scene and clock its test already built, which is how these Run scripts work. A separate test would have to repeat the whole setup: Play.Station(3), the ride to level 1, the goto to the door. It would also lose the exact state, such as x 8.94 after the run, that makes the expected numbers easy to derive. So the changes are extra runs appended at the end of each scenario, plus a reworded header comment that says the tests now follow each feature back out.

For the elevator, the last runs leave the car at level 1 with the player at 3.75. The debug text has been on since the first BackQuote and is never toggled off. The new run looks at the down button again, because the previous run looked at the station terminal. It presses Use, waits the 6 s ride, presses Use a second time and waits 1 s before show and the lists. This mirrors the top-floor run, where the second press produced the TOP FLOOR: 2 prompt, so at level 0 I expect BOTTOM FLOOR: 0. Using 2.65 per level plus 0.05, the car should sit at 0.05, and the player should stand at 1.10, the height every station starts at. The listing comes a full second after the second press, so a 0.05 reading also shows that the press started no ride. With the debug text still on, the location should read (0,0,0) and the damage line L0 - Known Damage. One more run that looks at the up button should offer GO UP TO FLOOR: 1 again, which shows the prompts recover at the bottom.

For the door, the last line today leaves the player at (3.8, 1.1, 3.68) beside an auto-open door that has risen to 2.32. The manual case above already pins down the timing. After goto 0 1.1 0 the door is still open 0.9 s later and shut a further 1 s later. I repeat exactly those two runs for the auto-open door, so an auto-open door that forgot to close would fail. I then send the player back with no Use at all and expect game_door and the open height 2.32 again. That shows the self-opening is not a one-time event.

For the datastore, the object is gone after the first Use, since the list of datastore shows no "datastore (" entry. The player is still at (3, 1.1, 2). A second press of Use followed by show should print no ACCESS DATA prompt, no sfx_use sound and no "Showing levels" log. I deliberately do not issue "look datastore" again. The object no longer exists, and Play.Run would probably fail to find a target; that would test the harness, not the game. The camera is still aimed where the datastore stood, which is the case that matters.

For walking, the gun checks tell me where the player is. The line that holds Mouse Y at 100 lists the gun at x 9.24, which is the 8.94 the earlier run reached plus 0.30. The Mouse Y -100 run lists 8.64, which is 8.94 less 0.30. So the player has not moved during those runs. That suggests holds end with each Run, as it probably does for all held inputs. With Run no longer held, speed is back at 3. Holding Vertical at -1 for a second should therefore carry the player 50 frames of 0.02 × 3 back along x. That goes from 8.94 to 5.94, with the height still 1.10 and z still 0.00, and footsteps should sound. This also checks that the pitch left by Mouse Y -100 does not tilt the walk into the floor. I place it after the gun lines so their expected positions stay exactly as they are, and before the fall, which resets the player anyway.

For the pause, the new run sits right after the run that resumes with EndGame and the check that the pause menu is gone. The player is still at (10, 1.1, 0), and the room has stayed at 46% because the paused Repair did nothing. I turn on the debug text with BackQuote, hold Repair for 2 s, show, and press BackQuote again. The expected figure is 66.0%, the value the paused run's comment names for 2 s of repair. Turning the debug text back off matters because the next runs in this test open the pause menu again and click resume, main menu and quit. They should see the same debug state as before. A second run holds Vertical for a second. Because the starting facing is not pinned anywhere I can rely on here, I only assert footsteps and that the player is no longer listed at (10.00, 1.10, 0.00). That is the exact spot the paused run froze it on.

For the music, the quiet run leaves both options at 0.5. These are static fields. Play.Station probably rebuilds the scene but not CreateOptions, so any test that runs later in the same process would hear halved volumes. TheMusicRisesWithDangerAndVolumesFollowTheOptions itself asserts track 0 at 1.00 in its calm run, so running it twice would fail today. I set both back to 1, which is probably the default, given that the calm run hears track 0 at 1.00 without touching the options. Then I wait another 5 s, the same settling time the quiet run uses. Track 0 should read 1.00 and playing, track 1 should stay at 0.00 at the undamaged elevator, and the stopped sfx_use should carry 1.00 again. That is both a cleanup and a check that the volumes follow the options upwards as well as down.

Here is a worked example. Under the present lines, the last datastore run ends with the Throws assertion, and nothing says what a second Use does. Under the new lines, "press Use\nwait 0.1\nshow" from (3, 1.1, 2) must contain none of ACCESS DATA, sound: sfx_use or Showing levels. For the walk, the present file never lists the player after the gun runs. The new run holds Vertical at -1 and expects "player (5.94, 1.10, 0.00)", which is 8.94 − 3.00.

There are a few edge cases. In the elevator test, the second Use at the bottom could, in a broken build, start a downward ride. The 0.05 reading a second later would catch that, since the car would have left it. In the door test, the "list door" output may name other doors, but only the elevator room's east door lives at (4.95, y, 3.68), so the Contains checks stay specific. In the pause test, the player's own air may start to fall during the 2 s in the damaged room. I assert nothing about it, because the point is the room HP and the movement.

I keep all existing assertions unchanged, their strings included. Nothing is loosened: the new runs only append to each scenario. The one place where I use DoesNotContain for movement is the pause walk. There the exact destination is not derivable from what the test already fixes, and the old spot is.

The header comment changes in two ways. It names the new direction: each feature is followed into its new state and back out. It also adds to the note that tests set static fields the fact that the music test now puts the options back before it ends. Otherwise the header would understate what the class checks.

The "jobs 7 to 12" comment above the class stays as it is. The class still covers the same six jobs, and only the depth of each changes.

@@ -1,10 +1,13 @@
 /*
  * Checks the player's side of the seed-3 station through Play.Run command scripts: riding the
  * elevator, doors, the datastore, walking, turning and falling off the map, pausing, and the music
- * and sound volumes. Assertions read the printed lists, sounds and GUI text and the static fields
- * of the game's classes. Each Run continues from the scene and clock the previous one left, so the
- * commands in a test only make sense in order. Several tests set static fields such as player_air
- * or the options directly between runs.
+ * and sound volumes. Each feature is followed both into its new state and back out of it: the
+ * elevator down to the bottom floor, a door shutting again, a used datastore staying gone, the
+ * player walking back, keys working again after a pause, and the volumes restored. Assertions read
+ * the printed lists, sounds and GUI text and the static fields of the game's classes. Each Run
+ * continues from the scene and clock the previous one left, so the commands in a test only make
+ * sense in order. Several tests set static fields such as player_air or the options directly
+ * between runs, and the music test puts the options back before it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +43,19 @@
         Assert.Contains("GO DOWN TO FLOOR: 1", down);
         Assert.Contains("player (0.00, 3.75, 0.00)", down);
         Assert.Contains("[STATION ALERT] / SOLITUDE 8140 HAS BEEN SEVERELY COMPROMISED.", Play.Run("look station terminal\nwait 0.1\nshow"));
+
+        // A second ride down reaches level 0, the bottom, where a further press only shows the
+        // BOTTOM FLOOR prompt. At 2.65 per level plus 0.05 the car stops at 0.05, and a second
+        // after that press it is still there, so no ride started. The player is back at the
+        // starting 1.10. The debug text is still on from the first run, so it follows the level.
+        string bottom = Play.Run("look down button\npress Use\nwait 6\npress Use\nwait 1\nshow\nlist elevator\nlist player");
+        Assert.Contains("BOTTOM FLOOR: 0", bottom);
+        Assert.Contains("elevator (0.00, 0.05, 0.00)", bottom);
+        Assert.Contains("player (0.00, 1.10, 0.00)", bottom);
+        Assert.Contains("Location: (0,0,0)", bottom);
+        Assert.Contains("L0 - Known Damage", bottom);
+        // From the bottom the up button offers level 1 again.
+        Assert.Contains("GO UP TO FLOOR: 1", Play.Run("look up button\nwait 0.1\nshow"));
     }
 
     [Fact]
@@ -63,6 +79,15 @@
         foreach (DoorOpen door in Engine.Active.Select(g => g.GetComponent<DoorOpen>()).Where(d => d != null))
             door.auto_open = true;
         Assert.Contains("door (4.95, 2.32, 3.68)", Play.Run("goto 3.8 1.1 3.68\nwait 1\nlist door"));
+
+        // The door that opens by itself still shuts a second after the player walks off, with the
+        // same 0.9 s and 1.9 s bracket as above.
+        Assert.Contains("door (4.95, 2.32, 3.68)", Play.Run("goto 0 1.1 0\nwait 0.9\nlist door"));
+        Assert.Contains("door (4.95, 1.33, 3.68)", Play.Run("wait 1\nlist door"));
+        // Coming back opens it again without Use.
+        string reopened = Play.Run("goto 3.8 1.1 3.68\nwait 1\nlist door");
+        Assert.Contains("sound: game_door", reopened);
+        Assert.Contains("door (4.95, 2.32, 3.68)", reopened);
     }
 
     [Fact]
@@ -87,6 +112,13 @@
         Assert.DoesNotContain("datastore (", used);
         // Every built room now counts as visited, so the search finds nothing and throws.
         Assert.Throws<System.InvalidOperationException>(() => Play.Find(room => !room.has_been_visited));
+
+        // The datastore is gone, so a second Use at the same spot, with the camera still on the
+        // place it stood, shows no prompt, plays nothing and reveals nothing again.
+        string again = Play.Run("press Use\nwait 0.1\nshow");
+        Assert.DoesNotContain("ACCESS DATA", again);
+        Assert.DoesNotContain("sound: sfx_use", again);
+        Assert.DoesNotContain("Showing levels", again);
     }
 
     [Fact]
@@ -107,6 +139,13 @@
         // the gun, before and below the camera, stands over it when the camera looks straight up, under it looking down
         Assert.Contains("repair gun (9.24, 2.30, -0.30)", Play.Run("hold Mouse Y 100\nwait 0.2\nlist repair gun"));
         Assert.Contains("repair gun (8.64, 1.10, -0.30)", Play.Run("hold Mouse Y -100\nwait 0.2\nlist repair gun"));
+
+        // The gun lists show the player still at x 8.94, with Run no longer held. Vertical at -1
+        // for a second walks it 3.00 back along x to 5.94. The downward pitch does not tilt the
+        // walk, so the height stays 1.10.
+        string back = Play.Run("hold Vertical -1\nwait 1\nlist player");
+        Assert.Contains("player (5.94, 1.10, 0.00)", back);
+        Assert.Contains("sound: footstep", back);
 
         // Falling below the map logs a notice and puts the player back at the elevator's middle,
         // (0, 1.1, 0).
@@ -134,6 +173,15 @@
         Assert.Contains("cursor hidden", Play.Run("press BackQuote\npress EndGame\nwait 0.1\nshow"));
         Assert.DoesNotContain("pause menu", Play.Run("list pause menu"));
 
+        // Resumed, the held keys act again. 2 s of Repair raise the room from 46% to 66%, read
+        // from the debug text, which is turned off again for the runs below.
+        string unpaused = Play.Run("press BackQuote\nhold Repair\nwait 2\nshow\npress BackQuote");
+        Assert.Contains("Room HP: 66.0%", unpaused);
+        // Vertical moves the player off the spot the pause froze it on.
+        string moved = Play.Run("hold Vertical\nwait 1\nlist player");
+        Assert.Contains("sound: footstep", moved);
+        Assert.DoesNotContain("player (10.00, 1.10, 0.00)", moved);
+
         // The resume button works like EndGame and clears PauseGame.paused.
         string resumed = Play.Run("press EndGame\nlook resume\nclick\nwait 0.1\nshow");
         Assert.Contains("sound: OnClickSound", resumed);
@@ -173,5 +221,14 @@
         Assert.Contains("| sound music track 0 0.50 playing", quiet);
         Assert.Contains("| sound music track 1 0.00 playing", quiet);
         Assert.Contains("| sound sfx_use 0.50 stopped", quiet);
+
+        // Volumes back at 1 bring track 0 back to full within 5 s, and sfx_use follows the sfx
+        // volume up again. The options are static, so this also leaves them as the next test
+        // expects them.
+        CreateOptions.music_vol = CreateOptions.sfx_vol = 1;
+        string loud = Play.Run("wait 5\nlist music track\nlist sfx_use");
+        Assert.Contains("| sound music track 0 1.00 playing", loud);
+        Assert.Contains("| sound music track 1 0.00 playing", loud);
+        Assert.Contains("| sound sfx_use 1.00 stopped", loud);
     }
 }
